GetLivesPos reports the wrong place for the lives whenever a challenge also has a count-up. The row draws the count-up between the countdown and the lives, but the reported position ignores it, so anything aimed at a life lands short of the icon it means.

In Update the row is built from left to right. It starts at EDGE and places the countdown icon and its number, then the count-up text (used, separator, max), then the life icons. Each step moves xpos by whatever AddFrame or AddNumber returns. GetLivesPos works out the same start position for itself, but it only adds the countdown icon's width and the countdown number's NumberWidth. It never adds the count-up. In any challenge that has both a count-up and lives, the positions it returns are off by the count-up's whole width.

Take a count-up of 3 out of 10 at a scale of 1, with digit frames 32 wide. The text "3_10" has four characters, and each advances 32 * 0.8. That makes the count-up 102.4 wide. With no countdown and a 32-wide life icon, the present code puts the centre of life 0 at 12 + 16 = 28. The icon is actually drawn at 12 + 102.4 + 16 = 130.4. Once the count-up width is included, GetLivesPos returns 130.4 as well. Without a count-up, both versions give 28.

I could add the missing count-up term directly inside GetLivesPos. The real problem, though, is that the layout is written out twice by hand and the copies have already drifted apart. I'll put the "where do the lives start" sum into one private helper that takes the scale. GetLivesPos will call it with Globals.m_uiScale. The helper uses NumberWidth and the icon width exactly as AddNumber and AddFrame advance, so it matches what Update produces. Update itself keeps its incremental walk, because it has to place sprites as it goes anyway. The helper's comment will say which part of Update it mirrors, so the next person to add a part before the lives knows to update both.

Like the present code, the helper reads m_countdown and m_countup at call time. These are the same values Update draws from, so a count that has just changed widens both in the same way. Nothing public changes. GetLivesPos keeps its signature and its y of PLAY_YPOS. A test should build a hud with a count-up and lives, run Update(1, 1), and check that the x from GetLivesPos for each index equals the position of the matching life sprite. It should also check the case with both a countdown and a count-up.

@@ -298,11 +298,7 @@
 		/// </summary>
 		public void GetLivesPos(out Vector2 aPos, int anIndex)
 		{
-			float xpos = EDGE;
-			if (m_countdownIcon != null)
-			{
-				xpos += m_countdownIcon.m_size.X * Globals.m_uiScale + NumberWidth(m_countdown.ToString(), Globals.m_uiScale);
-			}
+			float xpos = LivesXPos(Globals.m_uiScale);
 			float width = m_livesIcon.m_size.X * Globals.m_uiScale;
 			aPos = new Vector2(xpos + width * (anIndex + 0.5f), PLAY_YPOS);
 		}
@@ -361,6 +357,24 @@
 			return aX;
 		}
 
+		/// <summary>
+		/// The x at which Update starts the lives at aScale: after the countdown and the count-up,
+		/// advanced as AddFrame and AddNumber advance.
+		/// </summary>
+		private float LivesXPos(float aScale)
+		{
+			float xpos = EDGE;
+			if (m_countdownIcon != null)
+			{
+				xpos += m_countdownIcon.m_size.X * aScale + NumberWidth(m_countdown.ToString(), aScale);
+			}
+			if (m_hasCountup)
+			{
+				xpos += NumberWidth(m_countup.ToString() + "_" + m_countupMax.ToString(), aScale);
+			}
+			return xpos;
+		}
+
 		private float NumberWidth(string aText, float aScale)
 		{
 			float width = 0.0f;
